The notification hub is harder to follow than the work it does. Sending matches users by comparing Guid text when it only needs to know whether two ids are equal, checks for a null list that can never occur, and pushes messages several levels deep while the database context is still open. The connect and disconnect handlers each repeat the same open-and-save routine. Please simplify this so the rules for reading and changing stored connections are easy to see. Recipients, messages, the error text and the stored rows must stay as they are.

Send does three things inside one using block: it parses the id strings, loads the matching Connection rows, and either tells the caller that nobody is connected or pushes the message to each row. Only the middle step needs a BiPortalDbContext. Because everything sits inside the block, the foreach ends up nested under an else under a using, and the context stays alive for as long as the pushes take. Nothing in the loop needs it, since ToList has already brought the rows into memory and the loop reads only ConnectionID and UserGuid from each one.

The filter is the oddest part. For every row it turns UserGuid into text, turns each requested Guid into text, and asks whether one starts with the other. The summary above the method has to explain that both sides are full 36-character strings, so the prefix test is really equality. When a comment exists to reassure the reader that an expression means something simpler, the expression should just say the simpler thing. Comparing r with x.UserGuid directly does that, and the sentence about StartsWith can then go, because it would describe something that no longer happens.

I keep the Any shape rather than switching to Contains on the array. Contains would read slightly shorter, but it fixes the element type exactly, and it would not compile if the entity property turned out to be a nullable Guid. The equality operator works for Guid and Guid? alike. UserGuid is probably a plain Guid, given that the code calls ToString on it and hands the result to clients as the recipient's id, but I have no reason to make the filter depend on that more than necessary.

The test for connections being null is dead weight. ToList either returns a list or throws, so only the count matters. With that gone, the empty case can report to the caller and return, and the loop drops to the top level of the method. I also move the parsing ahead of the using block. Guid.Parse already fails before any lookup today, and it still does; the only difference is that a malformed id now fails before a context object is constructed, and the caller gets the same exception.

Take one requested id, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with two stored connections whose ids are a1 and b2. Under the present lines both rows pass because their Guid text starts with the requested text, and AddNotificationMessage is called once for a1 and once for b2. Under the new lines both rows pass because the Guids are equal, and the same two calls go out with the same three arguments. If the id arrives in upper case or in braces, Guid.Parse normalises it before either form of the comparison, so that makes no difference. Listing the same user twice still selects each row once, since Any only asks whether some entry matches.

An empty array is the other case worth following. Today no row matches, the count is 0, and the caller receives "The user is no longer connected." With the new code the filter is still false for every row, the count is 0, the same text goes to the caller, and the method returns before the loop. The query has no ordering now and gains none, so the sequence in which a user's connections are reached was never promised and remains unpromised.

The two connection events share a different repetition. OnConnected and OnDisconnected each open a context, change the connection rows and call SaveChanges before the block ends. A small private helper, UpdateConnections, can own that routine and take the change as an Action on the context, which leaves each handler with only the part that is particular to it. It is private and static, so SignalR does not offer it to clients as a hub method, and it needs no hub state; the handlers' lambdas capture Context themselves.

I did consider holding one context in a field and disposing of it along with the hub. That would remove all three using blocks, but it ties the context's lifetime to how hub instances are created, and it would construct one even for events that never touch the database. A short-lived context per operation is what the code does now, and it is the easier thing to reason about. Send does not go through the helper, because it only reads and has nothing to save.

One detail does shift in OnDisconnected. At present SaveChanges runs only when Find returns a row. With the helper it runs every time. For an unknown connection id such as c9, Find returns null, Remove is skipped, and SaveChanges finds no tracked changes, so Entity Framework writes nothing. For a known id the row is removed and saved as before. The one thing to check is whether BiPortalDbContext overrides SaveChanges with some side effect of its own; that is probably not the case, but it would be the only way for the extra call to be noticed.

In OnConnected the user id is still resolved before the context opens, and the save still completes before base.OnConnected is awaited. The helper is synchronous, so the async method gains no new suspension point, and an exception thrown inside the lambda passes through the using block, which disposes of the context, and surfaces from the handler as it does today. Notification obtains its hub context through GetHubContext with the hub type and the client interface, and neither of those changes.

A test should pin down that Send reaches every connection of the listed users and none belonging to anybody else, that a user with three connections gets three messages, and that an empty match produces only the error message to the caller. For the events, connecting should leave one more row for the user, disconnecting should remove exactly that row, and disconnecting with an unknown id should leave the table untouched. The filter deserves a run against a real database provider rather than an in-memory list, because it has to be translated to SQL.

@@ -23,31 +23,31 @@
     public class UserNotificationHub : Hub<IUserNotificationHubClient>
     {
         /// <summary>
-        /// Every id string must parse as a Guid, or Guid.Parse throws before any lookup; both sides
-        /// are full 36-character Guid strings, so StartsWith amounts to equality, and a user with
+        /// Every id string must parse as a Guid, or Guid.Parse throws before any lookup; a user with
         /// three open connections receives the message three times.
         /// </summary>
         public void Send(string[] userId, string message, string url)
         {
+            Guid[] userGuidList = userId.Select(s => Guid.Parse(s)).ToArray();
+            List<Connection> connections;
+
             using (BiPortalDbContext db = new BiPortalDbContext())
             {
-                Guid[] userGuidList = userId.Select(s => Guid.Parse(s)).ToArray();
-                List<Connection> connections = db.Connections.Where(x => userGuidList.Any(r => x.UserGuid.ToString().StartsWith(r.ToString()))).ToList();
+                connections = db.Connections.Where(x => userGuidList.Any(r => r == x.UserGuid)).ToList();
+            }
 
-                if (connections == null || connections.Count == 0)
-                {
-                    // Only the caller hears about it when no listed user has a stored connection.
-                    Clients.Caller.ShowErrorMessage("The user is no longer connected.");
-                }
-                else
-                {
-                    foreach (var c in connections)
-                    {
-                        // Each message is sent to one connection id, passing the recipient's Guid
-                        // along with the message and url.
-                        Clients.Client(c.ConnectionID).AddNotificationMessage(c.UserGuid.ToString(), message, url);
-                    }
-                }
+            if (connections.Count == 0)
+            {
+                // Only the caller hears about it when no listed user has a stored connection.
+                Clients.Caller.ShowErrorMessage("The user is no longer connected.");
+                return;
+            }
+
+            foreach (var c in connections)
+            {
+                // Each message is sent to one connection id, passing the recipient's Guid
+                // along with the message and url.
+                Clients.Client(c.ConnectionID).AddNotificationMessage(c.UserGuid.ToString(), message, url);
             }
         }
 
@@ -58,7 +58,7 @@
             IDirectoryActions directoryActions = DirectoryServicesFactory.GetActions();
             var userId = directoryActions.GetSignalRCurrentUserId(user);
 
-            using (BiPortalDbContext db = new BiPortalDbContext())
+            UpdateConnections(db =>
             {
                 // Include loads the user's existing connections so the new one is added to that
                 // collection and saved under the user's key; SingleOrDefault throws if two
@@ -72,16 +72,14 @@
                         UserAgent = Context.Request.Headers["User-Agent"],
                         Connected = true
                     });
-
-                db.SaveChanges();
-            }
+            });
 
             await base.OnConnected();
         }
 
         public override Task OnDisconnected(bool stopCalled)
         {
-            using (BiPortalDbContext db = new BiPortalDbContext())
+            UpdateConnections(db =>
             {
                 // Find looks up by primary key using the SignalR connection id; an id with no
                 // stored row is skipped.
@@ -90,11 +88,23 @@
                 if (userConnection != null)
                 {
                     db.Connections.Remove(userConnection);
-                    db.SaveChanges();
                 }
-            }
+            });
 
             return base.OnDisconnected(stopCalled);
         }
+
+        /// <summary>
+        /// Opens a context for one change to the stored connections and saves it. When the change
+        /// leaves every row alone, SaveChanges has nothing to write.
+        /// </summary>
+        private static void UpdateConnections(Action<BiPortalDbContext> change)
+        {
+            using (BiPortalDbContext db = new BiPortalDbContext())
+            {
+                change(db);
+                db.SaveChanges();
+            }
+        }
     }
 }
